The invoice item entity accepts any amount for quantity, unit price, total, discount and discount in the currency used, including negative numbers. A negative quantity or a negative discount copied from a draft item, or set by hand, goes silently into an item that will be saved as an invoice line. The item should refuse a negative amount at the moment it is assigned, and name the property and the value in the error. Zero and an absent (null) amount must still be accepted, and every other field must behave as it does today.

Each of the five money and amount properties of this class is a plain auto-property: quantidade and valordescontomoedautilizada as decimal, and valorunitario, valortotal and valordesconto as Nullable<decimal>. Whatever value arrives is stored. None of the three virtual steps checks anything either, since the base versions return pNotaItem untouched. So an item with quantidade set to -3 or valordesconto set to -10 passes through the transform, the defaults step and the parameter step, and stays that way until something downstream finds it, if anything does.

That matters because these values usually come from somewhere else. The transform in Ctf_Item copies fields from a pre_notafiscalsimples_item onto the item, and the draft is probably filled from user input or from another table. A sign error in the draft becomes an invoice line with a negative quantity or a negative discount. The class comment only talks about the three steps and never about the values, so it does not warn about this.

The obvious place to catch it is the assignment itself. Every path that writes these fields goes through the setters: the transform in Ctf_Item, an override of atribuiValoresPadrao, or a caller writing the property directly. A check inside one of the virtual steps would protect only the callers that run that step, and an override could skip it. Putting the rule in the base atribuiValoresPadrao would also make its comment false, because that comment says the base leaves every field as it was. So I turn the five properties into properties backed by private fields and validate in the setter.

I also thought about cross-field checks, such as a discount no larger than the total or a total equal to quantity times unit price. They do not belong in setters, because the order in which properties are assigned is not fixed. An object initialiser or a materialiser may set valordesconto before valortotal, and a setter-level comparison would then reject a valid item because of that order. The sign of a single amount depends only on its own value, so that check is safe in a setter. Cross-field rules, if they are wanted, belong in a later step.

To keep the five setters the same and short, I add one private static helper. It takes the column name and a decimal?, throws ArgumentOutOfRangeException when the value has a value below zero, and otherwise returns the value unchanged. The non-nullable properties pass their value through the implicit decimal to decimal? conversion and take .Value back, which is safe because a non-null input always gives a non-null result. The exception uses the standard constructor with a parameter name, the actual value and a message. The parameter name is the property name as a string literal, matching the lowercase column names, so a caller can see which field failed and with what value. I use no newer language features, because the file keeps an older style such as Nullable<int>.

The edge cases are zero and null. Zero is a legitimate amount: a free item, no discount, or a total not yet computed. The test is therefore strictly less than 0m. Null on the three nullable properties means "no value" and has to pass unchanged. In the helper, HasValue is checked before the comparison. The Key, Column and DatabaseGenerated attributes sit only on the six key ints, so the amount properties carry no annotations that could be lost when I replace them. The public names and types stay exactly the same, so Ctf_Item and Program compile as before, and Program's print of quantidade reads through the new getter.

Three examples. Today, with quantidade = -3m, the item holds -3 and later prints "quantidade: -3". With the new setter, the same assignment throws ArgumentOutOfRangeException with ParamName "quantidade" and ActualValue -3, and the item keeps its previous quantity. With valordesconto = null, today the item holds null, and afterwards it still holds null and no exception is raised. With valorunitario = 0m, both versions store 0.

The rest follows from this. The class summary and the comment at the top of the file should say that the amount properties reject negative values, so that nobody reads the entity as a passive bag of fields. The comments on the virtual steps stay true, because the base steps still change nothing. The backing fields go at the top of the class, near the declaration, so the property list keeps its current order and the mapping stays easy to follow.

A test should cover each of the five properties separately. For each one, assign -0.01m, check that ArgumentOutOfRangeException is thrown with ParamName equal to the property name, and check that the previous value is kept. For each one, also check that 0m and a positive value round-trip exactly. For valorunitario, valortotal and valordesconto, check that null round-trips. A further test should run a draft item with sensible positive values through Ctf_Item's transform, atribuiValoresPadrao and atribuiValoresCadVinParamTipDoc with null, as Program does. That confirms the existing flow still produces the same quantidade and basepara.

One point still has to be checked: whether any stored invoice items hold negative amounts, for example as return or credit lines. If they do, reading them back through these setters would now fail, and that use would need a separate representation rather than a looser check here.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of public.notafiscalsimples_item, an item of a simple invoice. Its three virtual steps fill
  * the item from a draft item, set its defaults and apply a document-type parameter record; here they
- * change nothing and return the item they receive, and Ctf_Item specialises them.
+ * change nothing and return the item they receive, and Ctf_Item specialises them. The amount properties
+ * (quantity, unit price, total and discounts) reject negative values when they are assigned.
  */
 namespace Repositorio.Entidades.Repositorios
 {
@@ -12,10 +13,18 @@
 
 	/// <summary>
 	/// Of the three virtual steps below, the base class changes nothing.
+	/// The amount properties throw ArgumentOutOfRangeException for a negative value; zero and
+	/// null (where the property is nullable) are accepted.
 	/// </summary>
 	[Table("notafiscalsimples_item", Schema="public")]
 	public class notafiscalsimples_item
 	{
+		private decimal _quantidade;
+		private Nullable<decimal> _valorunitario;
+		private Nullable<decimal> _valortotal;
+		private Nullable<decimal> _valordesconto;
+		private decimal _valordescontomoedautilizada;
+
 		/// <summary>
 		/// The six key properties form the composite key, in Column Order 0 to 5.
 		/// DatabaseGeneratedOption.None means the database supplies none of them, so each must be
@@ -74,19 +83,42 @@
 
 		public string complementodescricaoproduto  {get; set;}
 
-		public decimal quantidade  {get; set;}
+		/// <summary>
+		/// Zero is accepted; a negative quantity is rejected.
+		/// </summary>
+		public decimal quantidade
+		{
+			get { return _quantidade; }
+			set { _quantidade = ValidaValorNaoNegativo("quantidade", value).Value; }
+		}
 
-		public Nullable<decimal> valorunitario  {get; set;}
+		public Nullable<decimal> valorunitario
+		{
+			get { return _valorunitario; }
+			set { _valorunitario = ValidaValorNaoNegativo("valorunitario", value); }
+		}
 
-		public Nullable<decimal> valortotal  {get; set;}
+		public Nullable<decimal> valortotal
+		{
+			get { return _valortotal; }
+			set { _valortotal = ValidaValorNaoNegativo("valortotal", value); }
+		}
 
-		public Nullable<decimal> valordesconto  {get; set;}
+		public Nullable<decimal> valordesconto
+		{
+			get { return _valordesconto; }
+			set { _valordesconto = ValidaValorNaoNegativo("valordesconto", value); }
+		}
 
 		public int tipo  {get; set;}
 
 		public int ratearcentrocusto  {get; set;}
 
-		public decimal valordescontomoedautilizada  {get; set;}
+		public decimal valordescontomoedautilizada
+		{
+			get { return _valordescontomoedautilizada; }
+			set { _valordescontomoedautilizada = ValidaValorNaoNegativo("valordescontomoedautilizada", value).Value; }
+		}
 
 		public int combustivelrefrigeracaopara  {get; set;}
 
@@ -121,5 +153,18 @@
 		{
 			return pNotaItem;
 		}
+
+		/// <summary>
+		/// Returns valor unchanged, or throws when it holds a negative amount. A null valor passes.
+		/// </summary>
+		private static Nullable<decimal> ValidaValorNaoNegativo(string campo, Nullable<decimal> valor)
+		{
+			if (valor.HasValue && valor.Value < 0m)
+			{
+				throw new ArgumentOutOfRangeException(campo, valor.Value,
+					"O valor de " + campo + " não pode ser negativo.");
+			}
+			return valor;
+		}
 	}
 }
